Enemies sometimes pick the same tile as another enemy. An enemy only avoids another enemy's tiles when the two started their turn diagonally or orthogonally next to each other. Say one enemy starts two tiles away and has already chosen to move into the tile beside this one. That tile is still treated as free, and both end up targeting it. Any tile that another enemy holds or is moving into, right beside the enemy that is deciding, should be avoided. Blocking for enemies that really are adjacent should work as it does now.

PathFind builds a 16 by 12 smell grid. Each cell starts at 0 if the enemy may enter it, or -1 if not. For every open cell it loops over `others`. For each other enemy that is not `me`, it measures the distance between `me.OldPosition` and that enemy's `OldPosition`. Only if that distance is below 1.5 does it check whether the cell is the other enemy's old or new tile. If it is, the cell becomes -1. SpreadSmell never enters a -1 cell, and a -1 neighbour can never beat the current tile in the step choice. That is the only thing stopping two enemies from walking into the same square.

The weakness is that the nearness test looks only at the two old positions. The step itself is chosen from `me.NewPosition`, and the tile being contested is usually the other enemy's `NewPosition`. Take me at (5,5), with old and new tile the same. Another enemy sits at (7,5) and has already decided to move Left to (6,5). The distance between the old positions is exactly 2, which is not below 1.5, so neither (7,5) nor (6,5) is blocked. With the player at (9,5) and distance 10 on open floor, (6,5) gets 7 and (5,5) gets 6. The vertical neighbours (5,4) and (5,6) get 5, which is not an improvement. The left side (4,5) gets 5, and the right side gets 7. So the enemy returns Right, into the very tile the other enemy is already moving to.

The same gap appears in other shapes. An enemy two tiles away diagonally that has stepped next to me is missed. So is one whose old tile is adjacent to my new tile while my old tile is further off. Whenever the two relevant tiles are adjacent but the two old tiles are not, the check misses. The comment in the loop even says only the eight tiles around the old position count, so it describes exactly this limit.

I want the blocking decision to reflect the tiles that matter this turn. Another enemy counts as nearby when any of its two tiles, old or new, lies within 1.5 of either of my two tiles. When it is nearby, its old and new tiles are both blocked, as today. Every enemy caught by the current test is still caught, because old-to-old is one of the four pairs. So the set of blocked tiles only grows. The example above is now caught through the pair of my (5,5) and its new (6,5), at distance 1.

In that example, the new rule marks (6,5) and (7,5) as -1. The smell then has to go around. On open floor it reaches (5,4) with 5 and (5,5) with 4 by way of row 4. The Up test sees 5 greater than 4. The side checks find (4,5) at 3 and (6,5) at -1, so the enemy returns Up instead of colliding. A second example shows that existing behaviour holds. Say the other enemy's old tile is (6,6) and its new tile is (7,6). The old-to-old distance is about 1.414, so both tiles are blocked now, and they stay blocked under the new rule.

I considered a narrower fix: blocking only tiles directly adjacent to `me.NewPosition`. That would prevent the collision, but it would change how nearby enemies shape the path further out. Today, an adjacent enemy's target tile two squares away is already a wall for the flood, and that detour behaviour is visible in play. I also considered simply raising the 1.5 radius. That would start blocking tiles of enemies that have nothing to do with this step, and it would still compare the wrong pair of positions. Checking all four pairs keeps the original idea of a local neighbourhood and fixes which tiles define it.

The nearness of an enemy does not depend on the cell being filled, yet it is currently computed inside the i, j loop for every cell. Since I am rewriting the test anyway, I want to decide once per enemy which tiles are blocked. I can collect those points in a list before the grid is filled. Each cell then becomes open only if its tile value allows entry and the list does not contain it. The enterability rule stays exactly as written: below 2, equal to 6, or 2 with `CanOpenDoors`. The `others[k] != me` exclusion also stays, so an enemy never blocks its own tile.

`Point` compares by value, so `List<Point>.Contains` works on coordinates. Positions outside the 16 by 12 grid can sit in the list harmlessly, because they never match a cell in the loop. Duplicate points, such as an enemy whose old and new tiles are the same, or two enemies sharing a target, cost nothing. An empty `others`, or one that holds only `me`, leaves the list empty, and every enterable cell starts at 0 as before.

I will put the pairwise distance test in a small private static helper, with a second one for the four-pair check. Then the call site reads as a single condition. It keeps the same `ToVector2().Length() < 1.5f` measure, so "within one step, diagonals included" means what it meant before. Keeping the helpers private avoids clashing with anything the enemy subclasses may define.

Callers are unaffected in shape. DarkHeart, Eye, Skeleton and Spider all call `PathFind(player, this, enemies, tiles, n)` with various distances, and the signature, the default distance and the return values stay the same. The smell spread, the vertical-first step order, the random sideways turn and the Still fallback are all untouched. The only visible difference is that enemies now swerve or wait in the situations described above, instead of choosing an occupied target.

The file header describes blocked tiles as those held or targeted by nearby enemies. It should now say what nearby means, since that is the rule that changes. The loop comment about the eight tiles around the old position goes away with the loop body it described. A short comment where the list is built will explain why both tiles of each enemy are checked.

A test should pin down the straight-line case: me at (5,5), other old (7,5), new (6,5), player at (9,5). It must not return Right. The diagonal version, with the other old at (7,7) and new at (6,6), must leave (6,6) blocked. A regression case with the other old at (6,6) should still block its tiles. A case with the other at (8,5) and new (7,5) should block nothing, since no pair is within 1.5, so the enemy still returns Right.

@@ -2,7 +2,10 @@
  * Picks an enemy's next step by flooding a 16 by 12 grid with a smell value that starts at the
  * player's tile and drops by one per tile, then stepping toward a neighbour with a higher value.
  * Tiles the enemy cannot enter, and tiles held or targeted by nearby enemies, are marked -1 and
- * stop the spread. Vertical steps are tried first, with a random chance of turning sideways
+ * stop the spread. Another enemy is nearby when either its old or its new tile lies within one
+ * step, diagonals included, of either this enemy's old or new tile, so an enemy that has already
+ * chosen a tile next to this one counts even if it started further away. Vertical steps are
+ * tried first, with a random chance of turning sideways
  * instead.
  */
 using System.Collections.Generic;
@@ -25,36 +28,28 @@
         public virtual MoveDirection PathFind(Player player, Enemy me, List<Enemy> others, int[,] tiles, int distance=10)
         {
             int[,] smells = new int[16,12];
+            // Tiles held or targeted by enemies near this one, collected once before the grid is
+            // filled. Both tiles of each enemy are compared with both tiles of this one, since the
+            // step is taken from NewPosition and the contested tile is usually another NewPosition.
+            List<Point> blocked = new List<Point>();
+            for (int k = 0; k < others.Count; k++)
+            {
+                if (others[k] != me && IsNearby(me, others[k]))
+                {
+                    blocked.Add(others[k].OldPosition);
+                    blocked.Add(others[k].NewPosition);
+                }
+            }
             for ( int i = 0; i < 16; i++)
             {
                 for ( int j = 0; j < 12; j++)
                 {
                     // Tile values below 2 or equal to 6 are enterable, and 2 only when
                     // CanOpenDoors is true.
-                    if ((tiles[i, j] < 2 || tiles[i,j]==6 ||(tiles[i, j] == 2 && CanOpenDoors)))
+                    if ((tiles[i, j] < 2 || tiles[i,j]==6 ||(tiles[i, j] == 2 && CanOpenDoors)) &&
+                        !blocked.Contains(new Point(i, j)))
                     {
-                        bool bad = false;
-                        for (int k = 0; k < others.Count; k++)
-                        {
-                            if (others[k] != me)
-                            {
-                                // Only enemies whose old position is within 1.5 tiles, so the
-                                // eight surrounding tiles, block anything, and then only their old
-                                // and new tiles.
-                                if ((me.OldPosition.ToVector2() - others[k].OldPosition.ToVector2()).Length() < 1.5f)
-                                {
-                                    if (others[k].OldPosition.X == i && others[k].OldPosition.Y == j ||
-                                    others[k].NewPosition.X == i && others[k].NewPosition.Y == j)
-                                    {
-                                        bad = true;
-                                    }
-                                }
-                            }
-                        }
-                        if (!bad)
-                            smells[i, j] = 0;
-                        else
-                            smells[i, j] = -1;
+                        smells[i, j] = 0;
                     }
                     else
                         smells[i, j] = -1;
@@ -113,6 +108,23 @@
             return MoveDirection.Still;
         }
 
+        /// <summary>
+        /// True when the old or new tile of other lies within one step, diagonals included, of
+        /// the old or new tile of me.
+        /// </summary>
+        private static bool IsNearby(Enemy me, Enemy other)
+        {
+            return WithinOneStep(me.OldPosition, other.OldPosition) ||
+                WithinOneStep(me.OldPosition, other.NewPosition) ||
+                WithinOneStep(me.NewPosition, other.OldPosition) ||
+                WithinOneStep(me.NewPosition, other.NewPosition);
+        }
+
+        private static bool WithinOneStep(Point a, Point b)
+        {
+            return (a.ToVector2() - b.ToVector2()).Length() < 1.5f;
+        }
+
         protected void SpreadSmell(Point center, int smell, int[,] weights)
         {
             if (center.X < 0 || center.Y < 0 || center.X >= weights.GetLength(0) || center.Y >= weights.GetLength(1))
